Building the menu does more work than it needs to every time the scene that holds it is built. Each range tutorial popup looks up its parts by slash paths that walk the popup's align part again for every child. The manager's own fields are read back to wire the buttons. The list of material paths is built anew on every call. This scene is rebuilt on every load of Init and in many test runs, so the waste adds up. Building the menu should look each part up once and allocate nothing it does not need, wiring exactly what it wires today.

The menu is built by Menu(), which registers three material suppliers, creates the UI-Master object with its camera, sound and panels, and then wires two range tutorial popups through TutorialPopup. This runs every time the Init scene is built. That happens each time the loader loads it in the host, and in the play tests every run that sets Engine.SceneBuilder to Scenes.Build goes through it too. So it sits on a path that runs often, and the work it repeats for nothing is worth trimming.

Look at TutorialPopup first. After finding the popup's transform, it calls popup.Find five times: "RTP_Manager", "RTP_Align", "RTP_Align/RTP_Text", "RTP_Align/RTP_OkayBtn" and "RTP_Pointer". Two of those are two-segment paths. Each one splits its string, scans the popup's children again to find RTP_Align, and only then scans RTP_Align's children. RTP_Align was already found one line earlier and stored in manager.align. So the popup's child list is scanned five times where three scans would do, and a path string is split twice for no gain.

The same function also reads its own results back through the manager. It sets manager.okayBtn and then writes scriptWithMethodToInvoke and methodToInvoke through manager.okayBtn. It sets manager.pointer and then calls GetComponent on manager.pointer. These are field reads rather than searches, so they cost less than the lookups. But they go through the component for values the function held a moment ago, and holding them in locals makes the wiring read as what it is.

In Menu itself, the foreach over the material paths iterates a freshly allocated three-element string array on every call. The paths never change. The array can live in a static readonly field and be built once for the process. The closures that Resources.Supply receives still have to be created per call, because each captures its own path. That part stays as it is.

Here is what a single popup gives today for "Pop-Ups/RangeTutorialPopup". GameObject.Find resolves the popup. Then there are five popup.Find calls: three plain names, plus two paths that each rescan the popup for RTP_Align before descending. That makes seven child-list scans and two string splits. With the change, the popup is found the same way. RTP_Manager, RTP_Align and RTP_Pointer are each found once on the popup, and RTP_Text and RTP_OkayBtn are found on the align transform already in hand. That makes five scans and no splitting. Across the two popups Menu wires, the popup-level scans drop from ten to six.

I keep GameObject.Find(path) for each popup as it is. I considered resolving "Pop-Ups" once in Menu and handing its transform down, with each popup found as a direct child. The scene-wide search is probably the most expensive call here, since by the time Menu runs Init has already built the showcase, the weapons, the global control object and the music loader. But the popups are probably supplied through the engine stand-in's placeholder rule. I would have to check that a lone GameObject.Find("Pop-Ups") followed by a transform lookup produces exactly the same objects as the combined path. Without that, the risk of wiring a different object outweighs saving one search per popup.

Keeping the lookup order matters for the same reason. If the stand-in creates parts on demand, the order in which they are first asked for may decide creation order. So the new body asks for the parts in the order the present one does. First RTP_Manager and its handler, then the panel component on the popup, then RTP_Align, then its RTP_Text, then its RTP_OkayBtn, and finally RTP_Pointer and its button. Only the way each child is reached changes.

For each child, searching RTP_Align for "RTP_Text" reaches the same transform as searching the popup for "RTP_Align/RTP_Text". The path form does exactly that descent: it takes the first child named RTP_Align, then looks in it. The align transform I hold is the one popup.Find("RTP_Align") returns, and that is the first such child, so the results match.

Every field the manager ends up with stays identical. panel, align, bodyText, okayBtn, pointer and pointerBtn are assigned the same objects as before. The okay button still gets the manager as scriptWithMethodToInvoke and "ButtonPressed" as methodToInvoke. Menu still registers the same three paths in the same order with the same factories, and still returns the UI-Master object. Nothing a caller of Menu or Build can observe changes.

The comment above TutorialPopup says the manager points at the popup's parts and the okay button calls the manager. That stays true. I extend it to say each part is looked up once, so a later maintainer doesn't reintroduce the path lookups. The Menu comment about materials loaded by path stays accurate. The new field gets a short comment of its own saying what it holds.

There are edge cases. The first is a popup whose RTP_Align is missing. Today, popup.Find("RTP_Align") would give null and manager.align would be null, but the path lookups would also give null and the following GetComponent would throw. With the change, align.Find throws on a null align instead, one call earlier but at the same line of wiring. The outcome is an exception either way. The placeholder rule probably means this never happens in practice.

The second edge case is the material array as a shared static. It is only ever read, and readonly prevents reassigning the field, so sharing it across scene builds is safe. Nothing else in the file touches it. No other file can rely on it because it is private, so the public surface of Scenes is unchanged: Build, Menu and GlobalControlObject keep their signatures.

A test should pin down that, after building Init, each popup's TutorialPopupHandler has bodyText and okayBtn equal to the UIButton components on the RTP_Text and RTP_OkayBtn children of that popup's RTP_Align. It should also check that align is that same RTP_Align transform, that pointerBtn is the UIButton on RTP_Pointer, and that okayBtn's methodToInvoke is "ButtonPressed" with the manager as its target. Those checks hold today. They should still pass unchanged, and that is exactly the point.

@@ -59,11 +59,14 @@
 		new GameObject("GameCircle").AddComponent<GameCircle>();
 	}
 
+	// The paths of the materials the menu loads, built once rather than on every scene build.
+	static readonly string[] MenuMaterials = {"Icons/RankIcons/Rank_Material", "Icons/RankIcons/Rank_Material_Next", "Materials/Material-CharacterPopUp"};
+
 	// UI-Master: the menu with the components on its own object, its UI camera and sound. The
 	// materials it loads by path are materials.
 	public static GameObject Menu()
 	{
-		foreach (string material in new[] {"Icons/RankIcons/Rank_Material", "Icons/RankIcons/Rank_Material_Next", "Materials/Material-CharacterPopUp"})
+		foreach (string material in MenuMaterials)
 		{
 			string path = material;
 			Resources.Supply(path, () => new Material(path));
@@ -83,19 +86,23 @@
 	}
 
 	// A range tutorial popup: its manager points at the popup's parts and its okay button calls
-	// the manager, as the scene holds them.
+	// the manager, as the scene holds them. Each part is looked up once, in the same order, and
+	// the align part's children are found from the align part itself.
 	static void TutorialPopup(string path)
 	{
 		Transform popup = GameObject.Find(path).transform;
 		TutorialPopupHandler manager = popup.Find("RTP_Manager").GetComponent<TutorialPopupHandler>();
 		manager.panel = popup.GetComponent<UIBistateInteractivePanel>();
-		manager.align = popup.Find("RTP_Align");
-		manager.bodyText = popup.Find("RTP_Align/RTP_Text").GetComponent<UIButton>();
-		manager.okayBtn = popup.Find("RTP_Align/RTP_OkayBtn").GetComponent<UIButton>();
-		manager.okayBtn.scriptWithMethodToInvoke = manager;
-		manager.okayBtn.methodToInvoke = "ButtonPressed";
-		manager.pointer = popup.Find("RTP_Pointer");
-		manager.pointerBtn = manager.pointer.GetComponent<UIButton>();
+		Transform align = popup.Find("RTP_Align");
+		manager.align = align;
+		manager.bodyText = align.Find("RTP_Text").GetComponent<UIButton>();
+		UIButton okayBtn = align.Find("RTP_OkayBtn").GetComponent<UIButton>();
+		manager.okayBtn = okayBtn;
+		okayBtn.scriptWithMethodToInvoke = manager;
+		okayBtn.methodToInvoke = "ButtonPressed";
+		Transform pointer = popup.Find("RTP_Pointer");
+		manager.pointer = pointer;
+		manager.pointerBtn = pointer.GetComponent<UIButton>();
 	}
 
 	// The menu's music clips, as the loader's inspector holds them.
